The jigsaw only applies the black-and-white rule to tile types 0 through 15. A scene with more than sixteen pairs, or with higher or negative type ids, never gets those types flagged, even when they have tiles of both colours. Every type present among the tiles should be checked.

At Start the manager collects every GuzikJigsaw and then calls DetectFeatureBlackAndWhite sixteen times with the literals 0 to 15. The comment above those calls admits that tiles of any other type are never flagged. The header comment says the same. So the rule depends on a fixed range, not on the tiles that are actually in the scene. A level designer who adds a seventeenth pair, type 16, gets no black-and-white flag on it, and the click handling for that pair probably behaves differently from the others, with nothing to warn about it.

I want the set of types to come from guziki itself. One pass over the tiles reads GetGuzikType for each one and calls DetectFeatureBlackAndWhite the first time a type shows up. A local List<int> records which types are already done, so each type is examined once. System.Collections.Generic is already imported. I could widen the literal range instead, say to 0..31, but that only moves the limit. Calling DetectFeatureBlackAndWhite once per tile without de-duplicating would also give the right flags, but it repeats a full scan for every tile of the same type. The distinct-type loop costs nothing extra and removes the cap entirely.

For types 0 to 15 the result does not change. Each call only looks at tiles of its own type and only ever sets the flag to true, so the order of the calls does not matter. Types in that range with no tiles were a no-op before and are simply never visited now. With no tiles at all, the loop does nothing.

Two examples. A type 3 with one black and one white tile gets both flagged, before and after. A type 16 with one black and one white tile stays unflagged today; under the new lines both tiles are flagged. A type 16 with two black tiles is left alone in both cases. A test should cover such a type beyond 15, in both the mixed-colour and same-colour cases. Both the header comment and the comment in Start describe the old range, so both have to be updated.

@@ -1,6 +1,6 @@
 /*
  * A single scene instance runs a pairing puzzle over every GuzikJigsaw tile it finds at Start. It
- * first marks each type from 0 to 15 as black-and-white when that type has tiles of both colours.
+ * first marks every type id present among those tiles as black-and-white when that type has tiles of both colours.
  * Clicks come through HandleGuzikClick, which remembers the last clicked type and colour. Clicking
  * a different type, or the wrong colour, unpresses the earlier type's tiles unless that type is
  * already solved. A type counts as solved once exactly two of its tiles are pressed, and Check
@@ -106,23 +106,17 @@
         // arrives.
         guziki = FindObjectsOfType<GuzikJigsaw>();
 
-        // Only ids 0 through 15 are checked; tiles of any other type are never flagged.
-        DetectFeatureBlackAndWhite(0);
-        DetectFeatureBlackAndWhite(1);
-        DetectFeatureBlackAndWhite(2);
-        DetectFeatureBlackAndWhite(3);
-        DetectFeatureBlackAndWhite(4);
-        DetectFeatureBlackAndWhite(5);
-        DetectFeatureBlackAndWhite(6);
-        DetectFeatureBlackAndWhite(7);
-        DetectFeatureBlackAndWhite(8);
-        DetectFeatureBlackAndWhite(9);
-        DetectFeatureBlackAndWhite(10);
-        DetectFeatureBlackAndWhite(11);
-        DetectFeatureBlackAndWhite(12);
-        DetectFeatureBlackAndWhite(13);
-        DetectFeatureBlackAndWhite(14);
-        DetectFeatureBlackAndWhite(15);
+        // Every type id that occurs among the tiles is checked once, whatever its value.
+        List<int> detectedTypes = new List<int>();
+        for (int i = 0; i < guziki.Length; i++)
+        {
+            int type = guziki[i].GetGuzikType();
+            if (!detectedTypes.Contains(type))
+            {
+                detectedTypes.Add(type);
+                DetectFeatureBlackAndWhite(type);
+            }
+        }
     }
 
     /// <summary>
